During a long export the progress panel leaves the user guessing. The step list does not follow the running step once it lies below the visible part, that step shows no time of its own, and the clock can stand still while messages keep arriving. Nothing says how much time is left, and the panel ends on "Concluído" even when steps were reported as failed. Keep the running step in view with its elapsed time, refresh the clock on every progress update, estimate the remaining time once a step has finished, and close with a frozen clock and the number of failed steps. Existing calls must keep working.

The panel is driven by export code that holds the UI thread, so whatever the user sees is what the last progress call managed to draw. Each of those calls ends in _Render, which invokes an empty action at Render priority and returns. That keeps the window alive, but the content drawn there is thinner than it could be, because most of what the page learns is written into a label and then forgotten.

The clock is the clearest case. IniciarCronometroVivo creates a DispatcherTimer without a priority, so its ticks are queued at Background, which is below Render. The empty action in _Render therefore never lets a tick through while the work is running. The other route is _AtualizarBarra, and that belongs to the step count and the total. A caller that sends AtualizarEtapaAtual(msg) several times inside one slow step gets new text next to an old time.

The cure for that is to refresh the clock inside _Render itself, just before the dispatcher call. I could raise the timer's priority instead, but then the clock would depend on a tick happening to be due when a render takes place, and on the timer having been started at all. Refreshing in _Render ties the time to the update the user is looking at. The timer stays useful for moments when the thread really is free.

The running step needs more state than the page holds. Today _linhas maps a name to a bare TextBlock, so nothing remembers when a step started or whether it failed. I replace the value with a small private class, LinhaVista, holding the name, the text block, the start time and a failure flag. The alternative is a few parallel dictionaries under the same key, and those would have to be kept in step by hand. The field is private, so the change of type cannot reach any caller.

With that in place, IniciarVista stores the start, calls BringIntoView on the text block and remembers the line in _emCurso. BringIntoView is the ordinary WPF request that an enclosing ScrollViewer answers, so I do not need a field for the scroll viewer or any offset arithmetic. The request comes before _Render, and the layout it triggers is done in that same pass. While the work is running I scroll only when a step starts, since that is the moment the focus of the list really moves.

The running line gains its time only after a full second, so a quick step still reads "▶  Planta A" exactly as it does now. ConcluirVista clears _emCurso when the finished line is the running one; otherwise the next refresh would overwrite the check mark with the running text. Its own text, with seconds to one decimal, and its two colours remain as they are.

For the remaining time I use the average of the steps counted so far. Avancar is the right place to take the mark, because both exports I know of call it for their progress and it is what moves the bar. The base is the moment DefinirTotal is called, not the construction of the page: the stopwatch starts with the object, and preparation before the steps would inflate the average. A later DefinirTotal does not move the base once something has been counted.

A worked example helps. Say the total of 12 is set at 2 s and the third Avancar happens at 32 s. Today the bar stands at 0.25 and the count says "3 de 12 etapa(s)", with no hint of what is left. With the new code the average is 30 / 3 = 10 s, nine steps remain, and the label reads "faltam ~1 min 30s".

Continue the same example with a fourth step started at 32 s and a message sent at 50 s. Today the clock can still say "32s" at that point and the step's line carries only its name. Under the new code the clock says "50s", the line ends in "(18s)", and the estimate has dropped by the 18 s already spent, to "faltam ~1 min 12s". Subtracting the time since the last mark is what makes the figure count down instead of hanging until the next Avancar.

The estimate must stay silent when it has nothing honest to say. _Restante returns zero before the first counted step, when the total was never defined, and when the count reaches or passes the total. If the current step runs longer than the estimate allows for, the result turns negative, and anything under one second leaves the label empty. I prefer an empty label to a "0s" that sits there while work goes on. It is a separate text block, so the existing count text keeps its wording.

Encerrar writes "Concluído" unconditionally, which is misleading after a ConcluirVista with comErro set to true. I count the lines whose flag is set, write for example "Concluído com 2 erro(s)" in the red used for failed lines, and scroll to the first of them, because following the running step has probably pushed it out of sight. The failure flag lives on the line, so a step that fails and later succeeds is not counted, and the total agrees with the marks in the list. The ConcluirVista calls I know of pass false, so those exports still end on the plain "Concluído" until they report failures.

A step that was started and never concluded is a different matter. I do not count it as a failure, because a caller may simply announce steps without concluding them, and turning those red would invent errors. Such a line keeps its running mark and the last time drawn. Encerrar also stops the stopwatch, so the final render cannot move the clock on, and neither can any call that arrives afterwards.

Null names are tolerated today: _Linha returns early and the rest of the method goes on. I keep that by having _Linha return null in that case and letting IniciarVista and ConcluirVista check for it. The clock refresh goes inside the existing try in _Render, so it falls under the same rule that a progress update must not interrupt an export. All public signatures stay as they are, and IniciarVista and ConcluirVista still accept names that were not registered.

A test needs an STA thread and can read the texts from the window that AbrirComoJanela returns. It should pin down that a step with more than a second behind it shows its time after an AtualizarEtapaAtual call, that a concluded line is not overwritten by later updates, and that the estimate is absent before the first Avancar and once the total is reached. It should also check the closing text with no failures, with two, and with one failure that later succeeds. Since the stopwatch is real, assertions on seconds should allow a margin. The scrolling is best checked by registering enough steps to overflow the list and starting the last one.

@@ -2,10 +2,13 @@
  * Builds a progress panel in code and, through AbrirComoJanela, shows it as a borderless, topmost
  * window centred on its owner or on the screen. The exporting code then drives it with a series of
  * calls. It sets the step total, registers one list line per step name, marks each step as running
- * and then as done or failed, and counts completed steps. Encerrar fills the bar at the end.
- * Because that work holds the UI thread, every update ends in _Render, which lets WPF draw before
- * control returns to the work. The stopwatch runs from construction. The per-second timer exists
- * only if IniciarCronometroVivo is called, and it stops on Encerrar or when the window closes.
+ * and then as done or failed, and counts completed steps. The running step is kept in view with its
+ * own elapsed time, and the counted steps give an estimate of the time left. Encerrar fills the bar
+ * at the end and tells how many steps failed.
+ * Because that work holds the UI thread, every update ends in _Render, which refreshes the times
+ * and lets WPF draw before control returns to the work. The stopwatch runs from construction until
+ * Encerrar. The per-second timer exists only if IniciarCronometroVivo is called, and it stops on
+ * Encerrar or when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,27 @@
     {
         private static readonly Brush Ciano = _Cor("#00D9FF");
         private static readonly Brush Suave = _Cor("#B0CCFF");
+        private static readonly Brush Verde = _Cor("#2ECC71");
+        private static readonly Brush Vermelho = _Cor("#E74C3C");
+
+        /// <summary>
+        /// One line of the step list, with what is needed to time the step and to sum up failures.
+        /// </summary>
+        private sealed class LinhaVista
+        {
+            public readonly string Nome;
+            public readonly TextBlock Texto;
+            /// <summary>Stopwatch reading at the last IniciarVista for this step.</summary>
+            public TimeSpan Inicio;
+            /// <summary>Result of the last ConcluirVista; cleared when the step starts again.</summary>
+            public bool ComErro;
+
+            public LinhaVista(string nome, TextBlock texto)
+            {
+                Nome = nome;
+                Texto = texto;
+            }
+        }
 
         private readonly Window _dono;
         private readonly Border _root;
@@ -33,12 +57,17 @@
         private readonly TextBlock _lblEtapa;
         private readonly TextBlock _lblContagem;
         private readonly TextBlock _lblCronometro;
+        private readonly TextBlock _lblRestante;
         private readonly StackPanel _lista;
         /// <summary>
         /// Maps each step name to its list line. Keys are unique, so repeated names share one line,
         /// and null names are never added.
         /// </summary>
-        private readonly Dictionary<string, TextBlock> _linhas = new Dictionary<string, TextBlock>();
+        private readonly Dictionary<string, LinhaVista> _linhas = new Dictionary<string, LinhaVista>();
+        /// <summary>
+        /// The same lines in the order in which they appear on screen.
+        /// </summary>
+        private readonly List<LinhaVista> _ordem = new List<LinhaVista>();
         /// <summary>
         /// Starts when the page object is built, so the clock includes any time spent before the
         /// window is shown.
@@ -50,6 +79,16 @@
         /// </summary>
         private int _total;
         private int _feitas;
+        /// <summary>
+        /// Line of the step now running, or null between steps. Only this line shows a live time.
+        /// </summary>
+        private LinhaVista _emCurso;
+        /// <summary>
+        /// Stopwatch readings that bound the counted steps: when the total was set and when the
+        /// last step was counted. Their distance gives the average time per step.
+        /// </summary>
+        private TimeSpan _inicioEtapas;
+        private TimeSpan _ultimoAvanco;
 
         public TelaCarregamentoPage(string titulo, string tempo, Window dono = null)
         {
@@ -65,10 +104,15 @@
             var linha = new Grid { Margin = new Thickness(0, 6, 0, 8) };
             linha.ColumnDefinitions.Add(new ColumnDefinition());
             linha.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            linha.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             _lblContagem = new TextBlock { FontSize = 11, Foreground = Suave };
+            // Stays empty until there is an estimate to show.
+            _lblRestante = new TextBlock { FontSize = 11, Foreground = Suave, Margin = new Thickness(0, 0, 12, 0) };
             _lblCronometro = new TextBlock { FontSize = 11, Foreground = Ciano, Text = "0s" };
-            Grid.SetColumn(_lblCronometro, 1);
+            Grid.SetColumn(_lblRestante, 1);
+            Grid.SetColumn(_lblCronometro, 2);
             linha.Children.Add(_lblContagem);
+            linha.Children.Add(_lblRestante);
             linha.Children.Add(_lblCronometro);
             painel.Children.Add(linha);
 
@@ -113,6 +157,8 @@
         {
             // Clamped to at least 1. For example, a total of 0 shows "0 de 1 etapa(s)".
             _total = Math.Max(1, total);
+            // Preparation before this point must not weigh on the average time per step.
+            if (_feitas == 0) _inicioEtapas = _cronometro.Elapsed;
             _AtualizarBarra();
         }
 
@@ -124,7 +170,9 @@
                 // name first appeared.
                 if (v == null || _linhas.ContainsKey(v)) continue;
                 var tb = new TextBlock { Text = "○  " + v, FontSize = 11, Foreground = Suave, Margin = new Thickness(0, 1, 0, 1) };
-                _linhas[v] = tb;
+                var linha = new LinhaVista(v, tb);
+                _linhas[v] = linha;
+                _ordem.Add(linha);
                 _lista.Children.Add(tb);
             }
             _Render();
@@ -132,8 +180,8 @@
 
         public void IniciarCronometroVivo()
         {
-            // Refreshes the clock label once per second. Progress updates also refresh it through
-            // _AtualizarBarra.
+            // Refreshes the times once per second while the UI thread is free. During the work
+            // the ticks have to wait, and each progress update refreshes the times in _Render.
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _timer.Tick += (s, e) => _AtualizarCronometro();
             _timer.Start();
@@ -142,7 +190,15 @@
         public void IniciarVista(string vista)
         {
             // An unregistered step is added on the fly by _Linha before it is highlighted.
-            _Linha(vista, "▶  " + vista, Ciano);
+            var linha = _Linha(vista, "▶  " + vista, Ciano);
+            if (linha != null)
+            {
+                linha.Inicio = _cronometro.Elapsed;
+                linha.ComErro = false;
+                // Scrolls the list when the step lies outside its visible part.
+                linha.Texto.BringIntoView();
+            }
+            _emCurso = linha;
             _lblEtapa.Text = vista;
             _Render();
         }
@@ -151,8 +207,14 @@
         {
             // Seconds are shown with one decimal in the current culture, e.g. 3.25 becomes "3.3"
             // or "3,3".
-            _Linha(vista, (comErro ? "✗  " : "✓  ") + vista + "  (" + segundos.ToString("0.0") + "s)",
-                   comErro ? _Cor("#E74C3C") : _Cor("#2ECC71"));
+            var linha = _Linha(vista, (comErro ? "✗  " : "✓  ") + vista + "  (" + segundos.ToString("0.0") + "s)",
+                               comErro ? Vermelho : Verde);
+            if (linha != null)
+            {
+                linha.ComErro = comErro;
+                // Otherwise the next refresh would write the running text over the result.
+                if (linha == _emCurso) _emCurso = null;
+            }
             _Render();
         }
 
@@ -161,6 +223,7 @@
             // The argument is not used. Each call counts one finished step, and the count may pass
             // the total because the display clamps it.
             _feitas++;
+            _ultimoAvanco = _cronometro.Elapsed;
             _AtualizarBarra();
             _Render();
         }
@@ -174,20 +237,52 @@
         public void Encerrar()
         {
             _timer?.Stop();
+            // Freezes the clock, and with it the time of a step that was never concluded.
+            _cronometro.Stop();
             // Forces a full bar even when fewer Avancar calls were made than the total.
             _feitas = _total;
             _AtualizarBarra();
-            _lblEtapa.Text = "Concluído";
-            _Render();
-        }
-
-        private void _Linha(string vista, string texto, Brush cor)
-        {
-            if (vista == null) return;
+            _Resumir();
+            _Render();
+        }
+
+        /// <summary>
+        /// Writes the closing text. Steps whose last result was a failure are counted, and the
+        /// first of them is scrolled into view. Steps never concluded do not count as failures.
+        /// </summary>
+        private void _Resumir()
+        {
+            int erros = 0;
+            LinhaVista primeira = null;
+            foreach (var linha in _ordem)
+            {
+                if (!linha.ComErro) continue;
+                erros++;
+                if (primeira == null) primeira = linha;
+            }
+
+            if (erros == 0)
+            {
+                _lblEtapa.Text = "Concluído";
+                return;
+            }
+            _lblEtapa.Text = "Concluído com " + erros + " erro(s)";
+            _lblEtapa.Foreground = Vermelho;
+            primeira.Texto.BringIntoView();
+        }
+
+        /// <summary>
+        /// Sets text and colour of a step's line and returns it, or null for a null name.
+        /// </summary>
+        private LinhaVista _Linha(string vista, string texto, Brush cor)
+        {
+            if (vista == null) return null;
             // RegistrarVistas also renders, so an unknown step costs one extra render pass.
             if (!_linhas.ContainsKey(vista)) RegistrarVistas(new List<string> { vista });
-            _linhas[vista].Text = texto;
-            _linhas[vista].Foreground = cor;
+            var linha = _linhas[vista];
+            linha.Texto.Text = texto;
+            linha.Texto.Foreground = cor;
+            return linha;
         }
 
         private void _AtualizarBarra()
@@ -200,21 +295,56 @@
             _AtualizarCronometro();
         }
 
+        // Refreshes everything that depends on the time: clock, estimate and running step.
         private void _AtualizarCronometro()
         {
-            var t = _cronometro.Elapsed;
+            var agora = _cronometro.Elapsed;
+            _lblCronometro.Text = _Tempo(agora);
+
+            var restante = _Restante(agora);
+            _lblRestante.Text = restante.TotalSeconds >= 1 ? "faltam ~" + _Tempo(restante) : "";
+
+            if (_emCurso == null) return;
+            var decorrido = agora - _emCurso.Inicio;
+            // Quick steps never show a "0s".
+            if (decorrido.TotalSeconds >= 1)
+                _emCurso.Texto.Text = "▶  " + _emCurso.Nome + "  (" + _Tempo(decorrido) + ")";
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average of the counted steps. Zero or less means that
+        /// there is nothing to show: no step counted yet, none left, or the estimate is used up.
+        /// </summary>
+        private TimeSpan _Restante(TimeSpan agora)
+        {
+            if (_feitas <= 0 || _feitas >= _total) return TimeSpan.Zero;
+            // Example: 3 of 12 steps in 30 s give 10 s each, so 90 s are left at that moment. The
+            // time since the last counted step is taken off, which makes the figure count down.
+            double media = (_ultimoAvanco - _inicioEtapas).TotalSeconds / _feitas;
+            double segundos = media * (_total - _feitas) - (agora - _ultimoAvanco).TotalSeconds;
+            return TimeSpan.FromSeconds(segundos);
+        }
+
+        private static string _Tempo(TimeSpan t)
+        {
             // Example: 75 s shows "1 min 15s", and 42 s shows "42s". Seconds are the seconds
             // component, not the total.
-            _lblCronometro.Text = t.TotalMinutes >= 1 ? (int)t.TotalMinutes + " min " + t.Seconds + "s" : t.Seconds + "s";
+            return t.TotalMinutes >= 1 ? (int)t.TotalMinutes + " min " + t.Seconds + "s" : t.Seconds + "s";
         }
 
         // O trabalho segura a thread da interface: deixa o WPF desenhar agora.
         private void _Render()
         {
             // Invoking an empty action at Render priority returns only after pending work of that
-            // priority or higher has run. Any dispatcher exception is ignored, so a progress
-            // update cannot interrupt the export.
-            try { _root.Dispatcher.Invoke(() => { }, DispatcherPriority.Render); } catch { }
+            // priority or higher has run. Timer ticks have a lower priority, so the times are
+            // refreshed here first. Any exception is ignored, so a progress update cannot
+            // interrupt the export.
+            try
+            {
+                _AtualizarCronometro();
+                _root.Dispatcher.Invoke(() => { }, DispatcherPriority.Render);
+            }
+            catch { }
         }
 
         /// <summary>
